The idle ad always appears after the same fixed 40 seconds, so a scene that needs a longer or shorter wait, or no idle ad, requires a code change. Make the wait adjustable per scene, with a way to switch the ad off, keeping today's timing by default.

The idle check in Update compares the seconds since startTime with the literals 40 and 41, and shows the full-screen video when the elapsed time falls in that window. Outside code can move startTime, but it cannot change the 40 and 41 themselves, so a slow reading screen and a fast menu get the same wait, and a scene that wants no idle ad has no setting for that. One existing lever is isShow, but that is a static flag meaning an ad has been shown, and the settings code resets it to false, so it is a poor off switch.

I add a public instance field, idleSeconds, next to startTime. suspendLayer is already a public field on this component, so the inspector is the natural place for the value too. A static field would not be editable there and would be shared between scenes. The default is 40, so scenes that never set it keep their timing, as do tests that place startTime 40 seconds back. I leave the 60-second push after an ad alone, since it is a separate decision.

The window keeps its shape: idleSeconds or one second more. With the default, an elapsed time of 40 or 41 shows the ad and 42 does not, as now. With idleSeconds at 90, an elapsed time of 40 triggers the ad under the present lines but does nothing under the new ones, which wait for 90 or 91. Zero or less turns the idle ad off; without that guard, zero would fire right after a release. While startTime is 0 the elapsed value is in the billions, so a press still blocks the ad for any sensible setting.

I also compute the elapsed time once per frame, so both bounds judge the same second. The comments that quote 40 or 41 need to follow the field. Tests should pin the default window, a custom value that stays quiet at 40, and zero never showing an ad.

@@ -1,6 +1,7 @@
 /*
  * Preloads the TTAd ad types at start and shows a full-screen video ad after about 40 seconds
- * without a press or touch. startTime holds the second of the last release and is zeroed on press,
+ * without a press or touch, unless idleSeconds says otherwise. startTime holds the second of the
+ * last release and is zeroed on press,
  * so a held finger blocks the ad. Once isShow is set, no further ads show until other code clears
  * it.
  */
@@ -21,9 +22,15 @@
     
     public GameObject suspendLayer;
     /// <summary>
-    /// While it is 0, the elapsed value is in the billions, far above 41, so the idle check fails.
+    /// While it is 0, the elapsed value is in the billions, far above idleSeconds, so the idle
+    /// check fails.
     /// </summary>
     public static long startTime = 0;
+    /// <summary>
+    /// Whole seconds without a press or touch before the ad shows. Zero or less turns the idle ad
+    /// off.
+    /// </summary>
+    public int idleSeconds = 40;
 
     // Use this for initialization
     void Start () {
@@ -47,14 +54,15 @@
         EnsureTouch();
         if (!isShow)
         {
-            // Idle time must be exactly 40 or 41 whole seconds and the suspend layer hidden. If
-            // that window passes, for example while the layer is open, the ad is skipped until the
-            // next release.
-            if ((!suspendLayer.activeSelf) && ConvertDateTimeToLong(System.DateTime.Now) - startTime >= 40 && ConvertDateTimeToLong(System.DateTime.Now) - startTime <= 41)
+            long idle = ConvertDateTimeToLong(System.DateTime.Now) - startTime;
+            // Idle time must be exactly idleSeconds or one second more and the suspend layer
+            // hidden. If that window passes, for example while the layer is open, the ad is skipped
+            // until the next release.
+            if (idleSeconds > 0 && (!suspendLayer.activeSelf) && idle >= idleSeconds && idle <= idleSeconds + 1)
             {
                 isShow = true;
-                // Pushes startTime 60 s ahead; for example, shown at 1000 it becomes 1060, so the
-                // next window would fall at 1100 to 1101.
+                // Pushes startTime 60 s ahead; for example, shown at 1000 it becomes 1060, so with
+                // idleSeconds at 40 the next window would fall at 1100 to 1101.
                 startTime = ConvertDateTimeToLong(System.DateTime.Now) + 60;
                 TTAd.Instance.ShowFullScreenVideoAd();
             }
